Most tests for the Utilidades helpers check one ordinary input and stop. The boundaries where these helpers usually break go untested. Those boundaries are:
- empty and full-range Latin-1 data
- overwriting an existing file
- the exact points where a thousands dot appears
- negative amounts with decimals
- unit rules hit with other letter case or a decimal quantity
- month ends in December and in non-leap years
- weeks whose first or last day is the given date
- weeks that cross into another year

The tests should cover these edge cases for the helpers they already exercise, so a regression in any of them shows up at once.

The test class already calls every helper I want to cover. What it lacks is breadth. Each Fact feeds in one typical value, so an off-by-one in grouping, a month rollover or a week that crosses the new year can break without any test failing. I am not adding calls to anything new. I am adding cases to the existing Facts at the edges where these helpers are most likely to be wrong, and keeping every current assertion as it is.

For the Latin-1 pair, the only case today is "Ñandú". It gives the five bytes D1 61 6E 64 FA and reads back the same. That proves the encoding is single-byte for two accented letters, but it says nothing about the rest of the range. I want the empty string to give an empty array, and an empty array to give back the empty string. I also want all 256 byte values, 0 through 255, to decode to a 256-character string whose last character is U+00FF, and that string to encode back to the same 256 bytes. If the helpers ever fall back to ASCII or UTF-8, the upper half of that array collapses or expands and the round trip fails. The single "Ñandú" check would only catch that for two code points.

BytesAArchivo writes { 1, 2, 255 } to a temp file, reads it back, then deletes the file. The delete sits after the assertion, so a failing assertion leaves the temp file behind. I am moving the body into a try/finally so the file is always removed. The more useful gap is overwriting. A file saver built on OpenOrCreate instead of truncation would leave the tail of the longer content in place. So after the first write I save { 9 } over the same path and expect exactly { 9 }. Then I save an empty array and expect an empty read.

ConvertirADataTable today checks only the second row, Luis and false, plus the row count and the bool type. I want the first row checked too, so a shift or a dropped first row is caught: Ana with true. I also want the column count pinned at 2. The placeholder row is the case the existing test covers with filaNueva true. The opposite case, a grid that never had a placeholder, deserves its own check. With Grilla(false, ...) and one row for Eva, the table should have exactly one row, still report bool for Vigente, and hold false. A helper that blindly subtracts one for the new row would return zero rows there.

For ConvertirAMoneda the current inputs are 1234567, -1234, 123, a decimal and a RUT suffix. None sits exactly on a grouping boundary. I am adding 0 and 999, which must stay undotted, and 1000 and 1000000, which must become "1.000" and "1.000.000". I am also adding a negative amount with decimals: "-1234567" plus the culture separator plus "89" must give "-1.234.567,89". The existing negative case has no decimals, and the existing decimal case has no sign. A formatter that handles each on its own path can easily lose the sign or the comma when both appear. The separador local already exists at the top of that Fact, so the new decimal input is built the same way as the current one.

The unit conversion Fact states that units match regardless of case, but it only proves that for GR with "gr". I am adding "ton" for TON, expecting 2000. All current quantities are whole numbers, so I am adding "1" plus the culture separator plus "5" TON, which should give 1500. I am also adding 250 GR, which should give 0.25, so that a division with a fractional result is covered. For ConvertirUnidadMedida I am adding 1.5 KG to GR, which is 1500 by the KG/GR rule with factor 1000 and operand *. I am also adding 3 TON to KG, which is 3000 by the TON row, so every rule in the table is used by at least one conversion. This Fact has no separador local yet, so I declare one there from NumberFormatInfo.CurrentInfo.NumberDecimalSeparator, the same way ConvertirAMoneda does. The existing comment in SumarCeldasDataGridView notes that decimal parsing follows the culture, and the test has to match that.

Take 1.5 TON as a worked example. In a culture with a comma separator the input string is "1,5". If the helper parsed with an invariant culture it would read 15 and return 15000, and the new assertion would fail. Under the intended culture-aware parse it reads 1.5, multiplies by 1000 and returns 1500. The existing checks never reach this branch because "2" parses the same under every culture.

The month helpers are tested today with February 2024, a leap year, and with April through the month-number overloads. I am adding February 2023, whose last day must be the 28th. I am adding 31 December 2024 at 23:59:59, where the last day must be 2024-12-31 with the time stripped and the first day must be 2024-12-01. December is where a naive "first of next month minus one day" computation has to roll the year. I am also adding the month-number overloads for 12, expecting the 1st and the 31st of December of hoy.Year.

The week helpers are checked today from a Thursday in mid-December 2026, from week numbers 3 and 1, and across the 2025–2026 boundary. I am adding the degenerate positions. A Monday, 14 December 2026, must be its own first day. A Sunday, 20 December 2026, must be its own last day. That same Sunday must still map back to Monday the 14th. A helper that treats Sunday as day zero, which is the default ordering of DayOfWeek, would send it forward to the 21st, and this case catches exactly that.

On the week-number side I am pinning where week 1 ends, not just where it starts. For 2026, whose week 1 begins on Thursday the 1st, the last day is Sunday the 4th. For 2021, whose week 1 begins on Monday the 4th, the last day is Sunday the 10th. The existing 2021 case starting week 3 on the 18th follows from that 4 + 14 rule. A wrong end for week 1 would not show up there.

The year crossing is covered today only for the 2025–2026 boundary. I am adding a second crossing, the week of Monday 28 December 2020, tested from both sides. Sunday 3 January 2021 must start at 1 January 2021, following the same "each year keeps its own part" rule the existing comment describes for 2026. Tuesday 29 December 2020 must end at 31 December 2020, the same way the current 2025 case ends at the 31st. Testing a second year, with the crossing falling on a different weekday, guards against a fix tuned to one calendar.

diferenciaFechas has one case today, 3.5 days. I am adding the same date passed twice, which must give TimeSpan.Zero. I am not adding a reversed pair, because the sign of a negative interval is a design choice the current test does not settle. Adding it would mean inventing behaviour rather than pinning it.

I am deliberately leaving alone the cases whose intended result I cannot derive from the existing tests. Examples are what SumarCeldasDataGridView's third value means for three or more numbers, how TransponerTabla fills the separator column on the shorter row, and whether BuscarYColorearNoVigentes colours the placeholder row. The current comments describe each of these from a single example, and more than one rule fits that example. Asserting a guess there would make the tests brittle rather than sharper.

All new assertions use the Assert.Equal, Assert.Empty and comment style already in the class, plus one short Spanish comment like the ones already next to the date cases. No new imports are needed, because System.Globalization, System.IO and System.Data are already imported. Every existing assertion stays exactly as it is. The only structural change is the try/finally around the temp file, which makes cleanup happen in more cases, not fewer.

@@ -42,15 +42,42 @@
             // five bytes and the round trip restores the text.
             Assert.Equal(new byte[] { 0xD1, 0x61, 0x6E, 0x64, 0xFA }, bytes);
             Assert.Equal("Ñandú", Utilidades.GetStringDesdeBytes(bytes));
+
+            // Empty text and empty bytes map to each other.
+            Assert.Empty(Utilidades.GetBytesDesdeString(""));
+            Assert.Equal("", Utilidades.GetStringDesdeBytes(new byte[0]));
+
+            // Every byte value from 0 to 255 is one Latin-1 character, so the whole range makes the
+            // round trip unchanged.
+            byte[] todos = new byte[256];
+            for (int i = 0; i < todos.Length; i++)
+                todos[i] = (byte)i;
+            string texto = Utilidades.GetStringDesdeBytes(todos);
+            Assert.Equal(256, texto.Length);
+            Assert.Equal('\u00FF', texto[255]);
+            Assert.Equal(todos, Utilidades.GetBytesDesdeString(texto));
         }
 
         [Fact]
         public void BytesAArchivo()
         {
             string ruta = Path.GetTempFileName();
-            Utilidades.GuardarBytesEnArchivo(ruta, new byte[] { 1, 2, 255 });
-            Assert.Equal(new byte[] { 1, 2, 255 }, Utilidades.GetBytesDesdeArchivo(ruta));
-            File.Delete(ruta);
+            try
+            {
+                Utilidades.GuardarBytesEnArchivo(ruta, new byte[] { 1, 2, 255 });
+                Assert.Equal(new byte[] { 1, 2, 255 }, Utilidades.GetBytesDesdeArchivo(ruta));
+
+                // Saving over an existing file replaces it entirely: no tail of the longer content
+                // may remain, and an empty array leaves an empty file.
+                Utilidades.GuardarBytesEnArchivo(ruta, new byte[] { 9 });
+                Assert.Equal(new byte[] { 9 }, Utilidades.GetBytesDesdeArchivo(ruta));
+                Utilidades.GuardarBytesEnArchivo(ruta, new byte[0]);
+                Assert.Empty(Utilidades.GetBytesDesdeArchivo(ruta));
+            }
+            finally
+            {
+                File.Delete(ruta);
+            }
         }
 
         [Fact]
@@ -65,6 +92,18 @@
             Assert.Equal(typeof(bool), tabla.Columns["Vigente"].DataType);
             Assert.Equal("Luis", tabla.Rows[1]["Nombre"]);
             Assert.Equal(false, tabla.Rows[1]["Vigente"]);
+            Assert.Equal(2, tabla.Columns.Count);
+            Assert.Equal("Ana", tabla.Rows[0]["Nombre"]);
+            Assert.Equal(true, tabla.Rows[0]["Vigente"]);
+
+            // A grid without the placeholder row keeps all of its rows.
+            DataGridView sinFilaNueva = Grilla(false, new object[] { "Eva", false });
+            sinFilaNueva.Columns["Vigente"].ValueType = typeof(CheckState);
+            DataTable unaFila = Utilidades.ConvertirADataTable(sinFilaNueva);
+            Assert.Equal(1, unaFila.Rows.Count);
+            Assert.Equal(typeof(bool), unaFila.Columns["Vigente"].DataType);
+            Assert.Equal("Eva", unaFila.Rows[0]["Nombre"]);
+            Assert.Equal(false, unaFila.Rows[0]["Vigente"]);
         }
 
         [Fact]
@@ -113,6 +152,13 @@
             // RUT, is kept.
             Assert.Equal("12.345,67", Utilidades.ConvertirAMoneda("12345" + separador + "67"));
             Assert.Equal("12.345-K", Utilidades.ConvertirAMoneda("12345-K"));
+            // Group boundaries: up to three digits take no dot, four take one and seven take two. A
+            // negative amount with decimals keeps both its sign and its decimal comma.
+            Assert.Equal("0", Utilidades.ConvertirAMoneda("0"));
+            Assert.Equal("999", Utilidades.ConvertirAMoneda("999"));
+            Assert.Equal("1.000", Utilidades.ConvertirAMoneda("1000"));
+            Assert.Equal("1.000.000", Utilidades.ConvertirAMoneda("1000000"));
+            Assert.Equal("-1.234.567,89", Utilidades.ConvertirAMoneda("-1234567" + separador + "89"));
         }
 
         [Fact]
@@ -220,6 +266,16 @@
             Assert.Equal(2000m, Utilidades.ConvertirUnidadMedida(conversiones, "2", "KG", "GR"));
             Assert.Equal(2m, Utilidades.ConvertirUnidadMedida(conversiones, "2000", "GR", "KG"));
             Assert.Equal(5m, Utilidades.ConvertirUnidadMedida(conversiones, "5", "kg", "KG"));
+
+            // Case is ignored for TON as it is for GR, and quantities with decimals, written with the
+            // current culture's separator, convert too: 1.5 TON is 1500 KG and 250 GR is 0.25 KG.
+            string separador = NumberFormatInfo.CurrentInfo.NumberDecimalSeparator;
+            Assert.Equal(2000m, Utilidades.GetTamanoGranel(conversiones, "2", "ton"));
+            Assert.Equal(1500m, Utilidades.GetTamanoGranel(conversiones, "1" + separador + "5", "TON"));
+            Assert.Equal(0.25m, Utilidades.GetTamanoGranel(conversiones, "250", "GR"));
+            // 1.5 KG is 1500 GR by the KG to GR rule, and 3 TON is 3000 KG by the TON to KG rule.
+            Assert.Equal(1500m, Utilidades.ConvertirUnidadMedida(conversiones, "1" + separador + "5", "KG", "GR"));
+            Assert.Equal(3000m, Utilidades.ConvertirUnidadMedida(conversiones, "3", "TON", "KG"));
         }
 
         [Fact]
@@ -262,6 +318,13 @@
             Assert.Equal(new DateTime(2024, 2, 29), Utilidades.getUltimoDiadelMes(new DateTime(2024, 2, 15, 10, 30, 0)));
             Assert.Equal(new DateTime(hoy.Year, 4, 1), Utilidades.getPrimerDiadelMes(4));
             Assert.Equal(new DateTime(hoy.Year, 4, 30), Utilidades.getUltimoDiadelMes(4));
+            // Outside a leap year February ends on the 28th. A time late on the last day is dropped,
+            // and December, whose next month starts a new year, runs from the 1st to the 31st.
+            Assert.Equal(new DateTime(2023, 2, 28), Utilidades.getUltimoDiadelMes(new DateTime(2023, 2, 10)));
+            Assert.Equal(new DateTime(2024, 12, 31), Utilidades.getUltimoDiadelMes(new DateTime(2024, 12, 31, 23, 59, 59)));
+            Assert.Equal(new DateTime(2024, 12, 1), Utilidades.getPrimerDiadelMes(new DateTime(2024, 12, 31, 23, 59, 59)));
+            Assert.Equal(new DateTime(hoy.Year, 12, 1), Utilidades.getPrimerDiadelMes(12));
+            Assert.Equal(new DateTime(hoy.Year, 12, 31), Utilidades.getUltimoDiadelMes(12));
 
             // Jueves 17 de diciembre de 2026: semana de lunes 14 a domingo 20
             Assert.Equal(new DateTime(2026, 12, 14), Utilidades.getPrimerDiaSemana(new DateTime(2026, 12, 17)));
@@ -281,9 +344,24 @@
             // week is the 31st.
             Assert.Equal(new DateTime(2025, 12, 31), Utilidades.getUltimoDiaSemana(new DateTime(2025, 12, 30)));
 
+            // A Monday is the first day of its own week and a Sunday the last. A Sunday still belongs
+            // to the week that started on the Monday before it.
+            Assert.Equal(new DateTime(2026, 12, 14), Utilidades.getPrimerDiaSemana(new DateTime(2026, 12, 14)));
+            Assert.Equal(new DateTime(2026, 12, 20), Utilidades.getUltimoDiaSemana(new DateTime(2026, 12, 20)));
+            Assert.Equal(new DateTime(2026, 12, 14), Utilidades.getPrimerDiaSemana(new DateTime(2026, 12, 20)));
+            // Week 1 of 2026 ends on Sunday the 4th. Week 1 of 2021, which starts on Monday the 4th,
+            // ends on Sunday the 10th.
+            Assert.Equal(new DateTime(2026, 1, 4), Utilidades.getUltimoDiaSemana(2026, 1));
+            Assert.Equal(new DateTime(2021, 1, 10), Utilidades.getUltimoDiaSemana(2021, 1));
+            // La semana del lunes 28 de diciembre de 2020 también cruza el año, vista desde ambos lados
+            Assert.Equal(new DateTime(2021, 1, 1), Utilidades.getPrimerDiaSemana(new DateTime(2021, 1, 3)));
+            Assert.Equal(new DateTime(2020, 12, 31), Utilidades.getUltimoDiaSemana(new DateTime(2020, 12, 29)));
+
             // From midnight on the first to noon on the fourth is 3 days and 12 hours, which is
             // 3.5 days.
             Assert.Equal(TimeSpan.FromDays(3.5), Utilidades.diferenciaFechas(new DateTime(2026, 1, 1), new DateTime(2026, 1, 4, 12, 0, 0)));
+            // The same instant on both sides gives no difference.
+            Assert.Equal(TimeSpan.Zero, Utilidades.diferenciaFechas(new DateTime(2026, 1, 1, 8, 0, 0), new DateTime(2026, 1, 1, 8, 0, 0)));
         }
     }
 }
